PartsListServicesFactory2 can only load its pipe-splitting lists, product sets and accessory rules from a single material directory. Anyone who keeps their own rules or product sets beside the standard material has to copy them into the standard directory, where they are hard to maintain separately.

It should be possible to construct the factory with additional material directories, given as a collection between the material path and the progress handler. The main directory's files come first, then the others in the given order. A file reachable through overlapping directories must be loaded only once. Construction with one directory must behave as today.

The constructor takes one materialPath and derives everything from it. CreateStückelungsListenRepository and CreateProduktSetOptimierungsService each search that whole tree for their own extension, and the two RegelRepository instances are filled from its data subfolder. There is no way to name a second location, so material kept elsewhere is never found. The limit comes only from how the paths are collected, because PipeSplittingRepository, ProductSetCollection and RegelRepository are already given an array of file paths and not a directory.

That decides where the change belongs. If I gather files from several directories into one array per extension, each of those classes still receives the kind of argument it receives now. The alternative is to build one repository per directory and combine the results. That would need a merging operation on three different types, and nothing in these lines suggests that one exists. It would also affect StückeSplitService and ProduktSetOptimierungsService, which are each built from one such object.

For callers I add a second public constructor that takes materialPath, a collection of additional paths and the ProgressHandler. The existing constructor keeps its signature and delegates with an empty array, so existing calls still compile. I keep the main path as its own parameter and do not accept one flat collection. With a flat collection, an empty argument would silently produce a factory with no rules at all, whereas an empty collection of additional paths simply means the main directory alone.

Order needs a clear rule. The main directory is searched first, and the additional ones follow in the order the caller gives. Within one directory I keep whatever order Directory.GetFiles returns and do not sort, because sorting could change the sequence that a single-directory factory passes on today. What the repositories do when two files define the same rule or set is up to them, and it still has to be checked whether the first or the last entry wins. A fixed directory order at least makes the outcome depend on what the caller asked for.

Take a main directory C:\Material with data\base.accessories, and a second directory D:\Project with data\extra.accessories. Under the present lines only C:\Material can be passed, so _zubehörRegeln is built from base.accessories alone. With the new constructor and D:\Project as the additional path, the same repository is built from C:\Material\data\base.accessories followed by D:\Project\data\extra.accessories. With the old constructor and C:\Material, the array still holds only the first of these two paths, spelled as Directory.GetFiles returns it.

Overlap is the less obvious case. Product sets and pipe-splitting lists are searched in the whole tree, so an additional path of C:\Material\Sets lies inside the first search. A file C:\Material\Sets\a.productset would then be found twice, and loading a product set twice could distort the optimisation. I therefore remember the full path of every file already taken and skip it when a later directory returns it again. A file C:\Material\Sets\data\b.accessories, by contrast, is reached only through the second directory, because the first accessory search starts at C:\Material\data.

The comparison uses Path.GetFullPath and ignores case, so that a relative path or a different spelling of the same directory is still recognised. On a case-sensitive file system this could drop a file whose path differs from another only in case. For that reason I compare only against files from earlier directories, never within one search result. A factory built from one directory therefore never loses a file to this check. The paths handed to the repositories are the ones that were found, and the full paths serve only for the comparison.

Missing folders keep their present meaning. Directory.GetFiles throws when a directory does not exist, and I let that apply to every additional path and its data subfolder as well. Skipping a missing folder would be more lenient, but a mistyped path would then yield parts lists that lack accessories without any sign of it. The price is that a directory holding only product sets still needs an empty data folder, and the documentation of the new constructor says so.

Some comments have to follow. The file header speaks of one material directory that is scanned once, which is already inaccurate, since the constructor triggers four searches. It should describe a search per file type across all directories. The remarks on product sets and accessory rules should refer to each directory. Inside the constructor, the pipe-splitting repository must still be created before StückeSplitService, because that service takes it as an argument.

Tests can work with temporary directories. They should pin down that the two-argument constructor still accepts a directory with a data subfolder and still throws when that subfolder is missing. For the new constructor, they should cover rules from two separate directories both taking effect, a nested additional directory not loading a product set twice, and an additional path without a data subfolder throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds the parts-list services from rule and data files found under one material directory. The
- * constructor scans that directory once and loads pipe-splitting lists, product sets and two
- * accessory rule sets into fields. Each generator created later shares these loaded objects. The
- * grouping method offers only a manufacturer grouping.
+ * Builds the parts-list services from rule and data files found under a main material directory and
+ * any additional ones. The constructor searches all of them once per file type and loads
+ * pipe-splitting lists, product sets and two accessory rule sets into fields. Each generator
+ * created later shares these loaded objects. The grouping method offers only a manufacturer
+ * grouping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Partslist.Services;
@@ -35,17 +37,31 @@
         /// factory cannot be built without both.
         /// </summary>
         public PartsListServicesFactory2(string materialPath, ProgressHandler progressHandler)
+            : this(materialPath, new string[0], progressHandler)
         {
+        }
+
+        /// <summary>
+        /// Loads the files of materialPath first, then those of additionalMaterialPaths in the
+        /// given order. Every directory must exist and have a data subfolder, even an empty one,
+        /// otherwise Directory.GetFiles throws.
+        /// </summary>
+        public PartsListServicesFactory2(string materialPath, IEnumerable<string> additionalMaterialPaths, ProgressHandler progressHandler)
+        {
+            var materialPaths = new List<string> { materialPath };
+            materialPaths.AddRange(additionalMaterialPaths);
+
             _progressHandler = progressHandler;
             // Must run before the next line, because the split service is built from this
             // repository.
-            _stückelungsListenRepository = CreateStückelungsListenRepository(materialPath);
+            _stückelungsListenRepository = CreateStückelungsListenRepository(materialPaths);
             _stückeSplitService = new StückeSplitService(_stückelungsListenRepository, progressHandler);
-            _produktSetOptimierungsService = CreateProduktSetOptimierungsService(materialPath, progressHandler);
+            _produktSetOptimierungsService = CreateProduktSetOptimierungsService(materialPaths, progressHandler);
             // Previous and current accessory rules are told apart only by file extension, both
-            // searched recursively under the data subfolder.
-            _previousZubehörRegeln = new RegelRepository(Directory.GetFiles(Path.Combine(materialPath, "data"), "*.prevaccessories", SearchOption.AllDirectories));
-            _zubehörRegeln = new RegelRepository(Directory.GetFiles(Path.Combine(materialPath, "data"), "*.accessories", SearchOption.AllDirectories));
+            // searched recursively under the data subfolder of each material directory.
+            var dataPaths = materialPaths.Select(path => Path.Combine(path, "data")).ToList();
+            _previousZubehörRegeln = new RegelRepository(FindFiles(dataPaths, "*.prevaccessories"));
+            _zubehörRegeln = new RegelRepository(FindFiles(dataPaths, "*.accessories"));
         }
 
         public IProjektStücklistenGenerator CreateProjektStücklistenGenerator(TryGetArticleHandler tryGetArticleHandler)
@@ -70,20 +86,40 @@
 
         #region Private Methods
 
-        private static ProduktSetOptimierungsService CreateProduktSetOptimierungsService(string materialPath, ProgressHandler progresshandler)
+        private static ProduktSetOptimierungsService CreateProduktSetOptimierungsService(IEnumerable<string> materialPaths, ProgressHandler progresshandler)
         {
-            // Unlike the accessory rules, product sets are searched in the whole material
-            // directory tree, not only under data.
-            var stückPath = Directory.GetFiles(materialPath, "*.productset", SearchOption.AllDirectories);
+            // Unlike the accessory rules, product sets are searched in the whole tree of each
+            // material directory, not only under data.
+            var stückPath = FindFiles(materialPaths, "*.productset");
             var produktSetCollection = new ProductSetCollection(stückPath);
             return new ProduktSetOptimierungsService(produktSetCollection, progresshandler);
         }
 
-        private static PipeSplittingRepository CreateStückelungsListenRepository(string materialPath)
+        private static PipeSplittingRepository CreateStückelungsListenRepository(IEnumerable<string> materialPaths)
         {
-            var stückelungsListenPath = Directory.GetFiles(materialPath, "*.pipesplitting", SearchOption.AllDirectories);
+            var stückelungsListenPath = FindFiles(materialPaths, "*.pipesplitting");
             var stückelungsListenRepository = new PipeSplittingRepository(stückelungsListenPath);
             return stückelungsListenRepository;
+        }
+
+        private static string[] FindFiles(IEnumerable<string> directories, string searchPattern)
+        {
+            var files = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var directory in directories)
+            {
+                // Directories may overlap, so a file that an earlier directory already supplied
+                // is skipped. Files within one search result are never compared with each other.
+                var newFiles = Directory.GetFiles(directory, searchPattern, SearchOption.AllDirectories)
+                    .Where(file => !knownPaths.Contains(Path.GetFullPath(file)))
+                    .ToList();
+
+                files.AddRange(newFiles);
+                knownPaths.UnionWith(newFiles.Select(file => Path.GetFullPath(file)));
+            }
+
+            return files.ToArray();
         }
 
         #endregion
